When age classes are written into a project that already holds some, every class from the user data is appended as a new tblAgeClass row with its own tblAgeClassLookup rows. This happens even when an identical class is already there. Appending the same age class set twice leaves the project with duplicate classes and duplicate lookup rows for the same ages.

I'd like an opt-in setting on the age class writer. When it is on, a class whose starting age, ending age and size already appear in tblAgeClass is not written again. The shared array of class ending ages must still list every class from the user data, in order. With the setting off, output stays exactly as it is today.

Today WriteAgeClasses takes the highest AgeClassID in tblAgeClass and adds one to get the first new ID. It then walks userdata.AgeClasses and, for every class, adds a tblAgeClass row with that ID, an AgeClassNo counted from 0, the size, the name, and the starting and ending ages. Each class is also put into a dictionary keyed by its new ID, and a second loop writes the lookup rows. A class of size 0 gets one row at age 0. Any other class gets one row per age from StartYear to StartYear + Size - 1. Nothing in the method looks at what the table already contains, apart from the maximum ID.

That is the gap. The writer is built for appending to an existing project: the ID sequence is deliberately continued past existing rows. Yet an age class that is already present is duplicated without any check. Take an existing row with StartingAge 0, EndingAge 9, AgeClassSize 10 and AgeClassID 1. Suppose the user data holds class A (0 to 9, size 10) and class B (10 to 19, size 10). The present lines write A as ID 2 with AgeClassNo 0 and B as ID 3 with AgeClassNo 1. They also write twenty lookup rows: ages 0 to 9 under ID 2 and ages 10 to 19 under ID 3. Ages 0 to 9 now appear in tblAgeClassLookup under both ID 1 and ID 2.

I want an opt-in switch, a public bool property ReuseExistingAgeClasses, false by default. It has to be opt-in. The appender creates the writer and calls ReadAgeClasses and then WriteAgeClasses with no configuration, and that path must keep producing the same rows. A default of false leaves it untouched. Callers that want deduplication set the property before calling WriteAgeClasses.

The match is on starting age, ending age and size, read from the StartingAge, EndingAge and AgeClassSize columns. Those are the values that decide which ages a class covers and so what its lookup rows would be. I leave the Description out on purpose. Two classes spanning the same ages but named differently still describe the same bucket, and matching on the name would let a cosmetic difference bring the duplication back. I also considered matching on AgeClassNo. That number restarts at 0 on every call and says nothing about the ages, so it is useless as an identity.

The existing keys are collected into a HashSet once, before the main loop, and only when the switch is on. The snapshot is taken before any new row is added. That matters: if the user data itself lists the same class twice, the second copy must not be swallowed by the first copy just written in the same call. Duplicates within the user data keep today's behaviour, and only classes that were already in the table are skipped. The key is a small private static helper that formats the three integers with a separator. It is used both when reading existing rows and when testing user classes, so the two sides cannot drift apart.

Reading existing rows needs some care. A row marked deleted throws if its fields are read, so such rows are skipped. A row with a null in any of the three columns cannot meaningfully match and is skipped too. That also keeps the conversion from failing on DBNull. I convert the column values with Convert.ToInt32, because the stored column type is probably numeric but not necessarily int. That conversion needs a using for System, which the file does not have yet. I pass the user class values through the same conversion so both sides of the key are formatted identically.

When a user class matches, the loop still stores its EndYear in AgeClassEndingAges at the current position and advances ctr before moving on. The array is sized to userdata.AgeClasses.Count and read by position, so it must keep one entry per user class whether or not a row is written. Skipping a class that way would otherwise shift every later ending age one slot earlier and leave a 0 in the last slot, which is a worse failure than the duplication. The skipped class is never added to the rows dictionary, so the lookup loop writes nothing for it. It also consumes no AgeClassID and no AgeClassNo. I extend the comment on ageClassNo to say it counts only the rows this call writes, which holds with the switch off as well.

Under the new lines, with the switch on, the same example skips A entirely. B becomes ID 2 with AgeClassNo 0, and only ten lookup rows are written, ages 10 to 19 under ID 2. AgeClassEndingAges is {9, 19}, exactly as before. With the switch off, the HashSet stays null, the extra condition is never true, and the result is IDs 2 and 3, AgeClassNo 0 and 1, and twenty lookup rows, unchanged.

One thing this does not settle is that a newly written class can still get an AgeClassNo that equals one already in the table. In the example, B gets AgeClassNo 0, and the existing row probably has 0 as well. That is the present numbering rule, documented in the comment, and changing it is a separate question. It also leaves ReadAgeClasses alone, since that method writes no rows and its array is the same either way. The header comment and the property comment both describe the new setting so the file's overview stays true.

Tests should pin down several things. With the switch off, output is identical for an empty table and for a table with rows. With it on and an empty table, every class is written with IDs starting at 1. With it on and a matching existing row, the class is skipped: no tblAgeClass row, no lookup rows, and no ID or number consumed. A class that differs only in size is still written. A class repeated twice in the user data is written twice. Deleted rows and rows with nulls in the compared columns never cause a match. In every case AgeClassEndingAges holds one entry per user class, in the user data's order.

@@ -2,10 +2,13 @@
  * Turns the user data's age classes into project rows. Each class gets one tblAgeClass row plus
  * tblAgeClassLookup rows listing the single ages it covers. Along the way the shared array of
  * class ending ages in projectCreationLookups is filled. ReadAgeClasses fills only that array and
- * writes no rows.
+ * writes no rows. When ReuseExistingAgeClasses is set, WriteAgeClasses writes no rows for a class
+ * whose starting age, ending age and size already appear in tblAgeClass; its ending age is still
+ * placed in the shared array.
  */
 namespace CBMSIT.ProjectCreation.Writers
 {
+    using System;
     using System.Collections.Generic;
     using System.Data;
 
@@ -20,6 +23,11 @@
     public class AgeClassWriter : AbstractWriter
     {
         public AgeClassWriter(AbstractWriter parent) : base(parent) { }
+
+        // When true, WriteAgeClasses skips any age class whose starting age, ending age and size
+        // match a row already present in tblAgeClass before the call. Off by default, so every
+        // class in the user data is written as before.
+        public bool ReuseExistingAgeClasses { get; set; }
 
         public void ReadAgeClasses()
         {
@@ -41,7 +49,8 @@
 
             Dictionary<int, AgeClass> rows = new Dictionary<int, AgeClass>();
 
-            // AgeClassNo restarts at 0 on every call, independently of the ID sequence.
+            // AgeClassNo restarts at 0 on every call, independently of the ID sequence. It counts
+            // only the rows this call writes.
             int ageClassNo = 0;
 
             // New IDs continue after the highest existing AgeClassID. An empty table gives a max
@@ -56,9 +65,45 @@
 
             this.projectCreationLookups.AgeClassEndingAges = new int[userdata.AgeClasses.Count];
 
+            // With ReuseExistingAgeClasses set, classes already present in tblAgeClass before this
+            // call are matched on starting age, ending age and size. Rows added by this call are
+            // not part of the snapshot, so repeated classes in the user data are still written.
+            HashSet<string> existingAgeClasses = null;
+
+            if (this.ReuseExistingAgeClasses)
+            {
+                existingAgeClasses = new HashSet<string>();
+
+                foreach (DataRow existingRow in ProjectDataset[ZENREMEXProjectTables.tblAgeClass].Rows)
+                {
+                    if (existingRow.RowState == DataRowState.Deleted
+                        || existingRow.IsNull("StartingAge")
+                        || existingRow.IsNull("EndingAge")
+                        || existingRow.IsNull("AgeClassSize"))
+                    {
+                        continue;
+                    }
+
+                    existingAgeClasses.Add(AgeClassKey(
+                        Convert.ToInt32(existingRow["StartingAge"]),
+                        Convert.ToInt32(existingRow["EndingAge"]),
+                        Convert.ToInt32(existingRow["AgeClassSize"])));
+                }
+            }
+
             int ctr = 0;
             foreach (AgeClass ageClass in userdata.AgeClasses)
             {
+                // A matching class keeps its ending age in the shared array but gets no new
+                // tblAgeClass or tblAgeClassLookup rows and consumes no AgeClassID or AgeClassNo.
+                if (existingAgeClasses != null
+                    && existingAgeClasses.Contains(AgeClassKey(Convert.ToInt32(ageClass.StartYear), Convert.ToInt32(ageClass.EndYear), Convert.ToInt32(ageClass.Size))))
+                {
+                    this.projectCreationLookups.AgeClassEndingAges[ctr] = ageClass.EndYear;
+                    ctr++;
+                    continue;
+                }
+
                 DataRow newAgeClassRow = ProjectDataset[ZENREMEXProjectTables.tblAgeClass].NewRow();
 
                 newAgeClassRow["AgeClassID"] = ageClassID;
@@ -107,5 +152,10 @@
                 }
             }
         }
+
+        private static string AgeClassKey(int startingAge, int endingAge, int size)
+        {
+            return string.Format("{0}|{1}|{2}", startingAge, endingAge, size);
+        }
     }
 }
